The checkbox gives no way to react to a user's tap as distinct from a change made in code. IsChecked is two-way bound and is also set programmatically, for example when a screen pushes a stored yes/no value back into it. Anyone listening for property changes hears both and cannot tell them apart, so a "user changed this" reaction can fire on every refresh or loop back on itself. The control should announce a tap-driven change through a normal .NET event and through a bindable command that XAML can use. Neither should fire when the value is set from code or through a binding.

Today the control has a single path for a tap. A TapGestureRecognizer is attached to the view and to CheckBoxImage. Its Command calls the static OnChecked, which flips IsChecked. The IsChecked property changed callback swaps the image between CheckedImageSource and UncheckedImageSource and calls UpdateBackgroundColor. Because IsCheckedProperty is created with BindingMode.TwoWay, the new value also flows back to whatever it is bound to.

The trouble is that every other way of changing IsChecked ends up in the same place. A binding update, a direct assignment from code, and a tap all reach IsCheckedPropertyChanged with only the old and new values. The program already assigns the property directly: a custom tool sets checkBoxTool.IsChecked from a stored yes/no value, and elsewhere reads IsChecked to update its item and to run a view-model command. A consumer that wants to run logic only when the user actually taps has nothing to hook. Listening to PropertyChanged or to the bound source catches the programmatic restore as well. That restore is exactly the moment when "the user changed this" logic must not run.

The one place in the control that knows a change came from a tap is OnChecked, since only the tap recognizer's command calls it. That makes it the natural source for the notification. The static callbacks are the wrong place, because they cannot tell where the value came from. The OnCheckBoxTapped handler is also wrong: it is a second subscriber on the same recognizer and only sets a background colour. Putting the notification in OnChecked keeps a single trigger for it and keeps it next to the flip that it reports.

I want two ways in because the control is used from both code and XAML. A C# event suits code that builds the control, such as the NewCheckBox factory, and wires handlers by hand. A bindable ICommand suits pages that bind to a view model, in the same way that the other properties here are bindable. For the event arguments, Xamarin.Forms already provides ToggledEventArgs with a public constructor taking the bool and a Value property, as Switch uses it. Reusing it avoids a new type, and the name Toggled reads naturally for a checkbox. Defining the public ICommand-typed properties needs System.Windows.Input, so that import is part of the change.

The ordering inside OnChecked matters. First IsChecked is flipped, and that synchronously runs IsCheckedPropertyChanged, which updates the image and the background and pushes the value through the two-way binding. Only after that do I raise the event and run the command. By then any handler sees a consistent control: the image already matches, and the view model's bound property already holds the new value. I pass the value read back from IsChecked after the set, not a precomputed negation, so the report reflects the state the control actually ended in.

The command parameter follows a simple rule. If ToggledCommandParameter is set, the command receives it. This lets a page pass the item the checkbox belongs to, in the same way the existing custom tool passes a list item and result number to its view-model call. If the parameter is null, the command receives the new boolean state, boxed. That default makes the common case work without an extra binding.

I respect CanExecute before calling Execute, as Xamarin's own controls do with their commands. What I do not do is let CanExecute block the toggle itself. The state has already flipped by the time the command is consulted, and gating the tap would be a separate feature about making the box read-only. Mixing that in would change what taps do for existing users of the control, who set no command and expect every tap to toggle.

The event is raised before the command. Code-level subscribers are usually the more local concern, and running them first matches the order in which the control's own work happens. Both are raised from a protected virtual method, OnToggled. A derived checkbox can then add behaviour or suppress the notification without re-implementing the flip, and the static OnChecked stays a one-line toggle plus the report.

Take a control with IsChecked false, no ToggledCommandParameter, and a command bound. At present, a tap sets IsChecked to true, shows CheckedImageSource and writes true back to the source, and nothing else happens. With the change, the same tap does all of that and then raises Toggled with Value true and executes the command with the boxed true as its parameter. Now take the programmatic path, where a screen assigns IsChecked = true to restore a saved value. Both now and after the change, this swaps the image and updates the binding, and it raises neither Toggled nor the command. That is the point of the feature.

There are a few edge cases. If a Toggled handler itself assigns IsChecked, that assignment is programmatic and goes through the property changed callback only, so it does not recurse into another Toggled. If neither the event nor the command is used, the only extra work per tap is reading the two new properties, boxing the state and a few null checks, so existing users such as the custom tool and its factory see identical behaviour. Their object initializer and their direct reads and writes of IsChecked compile and behave as before, because no existing member changes name, type or default.

The tap recognizer is shared between the view and CheckBoxImage, as the constructor does today. The notification is therefore raised once per toggle that OnChecked performs. I am not changing how the platform routes a tap that lands on the image, and this change adds no new double-firing. If the platform ever delivered two commands for one tap, the box would already toggle twice, and the notification would honestly report both.

Some comments have to follow the change. The header comment describes what a tap does, so it now also says that a tap is reported through the event and the command and that code or binding changes are not. The OnChecked summary gains the note about when and in what order the report happens. The OnCheckBoxTapped summary says it runs "alongside the command". With a second command on the control, that would become ambiguous, so it should name the tap command specifically.

The new bindable properties are declared with BindingMode.OneWay like every property except IsChecked. They have no propertyChanged callback, because nothing needs to react when the command is swapped; it is read at the moment of the tap. CLR wrappers follow the same get/set pattern as the existing ones, and they sit after UncheckedImageSource to keep the file's grouping.

A test should pin down several things. First, one simulated tap, which is a call into the tap command, raises Toggled exactly once with Value equal to the new IsChecked, and it does so after CheckBoxImage.Source already equals the matching image source. Second, setting IsChecked directly raises neither the event nor the command. Third, the command receives ToggledCommandParameter when one is set and the boolean state when it is not. Fourth, a command whose CanExecute returns false is not executed while IsChecked still flips.

@@ -5,9 +5,13 @@
  * IsChecked callback then swaps the image between the checked and unchecked sources and refreshes
  * the image background. The two image-source callbacks replace the shown image only when it
  * matches the current state, so image sources and IsChecked can be set in any order.
+ * A tap is also reported through the Toggled event and ToggledCommand once the new state is in
+ * place. Changes to IsChecked made from code or through a binding are not reported there, so
+ * consumers can tell a user's tap apart from a value being restored.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Telbera.MobileAction.Controls.CustomControls;
@@ -73,11 +77,33 @@
         propertyChanged: UncheckedImageSourcePropertyChanged);
 
     /// <summary>
+    /// Runs after a tap has flipped IsChecked. Setting IsChecked from code or through a binding
+    /// does not run it, so a view model can push a value back without hearing its own change.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
+        "ToggledCommand", typeof(ICommand), typeof(ExtendedCheckBox), null,
+        BindingMode.OneWay);
+
+    /// <summary>
+    /// Passed to ToggledCommand. When it is null, the command receives the new IsChecked value
+    /// instead.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(
+        "ToggledCommandParameter", typeof(object), typeof(ExtendedCheckBox), null,
+        BindingMode.OneWay);
+
+    /// <summary>
     /// Set at the end of the constructor, after the gesture wiring, and checked by the tap handler.
     /// </summary>
     private bool _isInitialized;
 
     public Color checkBoxColor;
+
+    /// <summary>
+    /// Raised after a tap has flipped IsChecked, with the new state in ToggledEventArgs.Value.
+    /// Programmatic and bound changes to IsChecked do not raise it.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
 
     public ExtendedCheckBox()
     {
@@ -169,14 +195,45 @@
         set => SetValue(UncheckedImageSourceProperty, value);
     }
 
+    public ICommand ToggledCommand
+    {
+        get => (ICommand)GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
+    }
+
+    public object ToggledCommandParameter
+    {
+        get => GetValue(ToggledCommandParameterProperty);
+        set => SetValue(ToggledCommandParameterProperty, value);
+    }
+
 
     /// <summary>
     /// Flipping the value always changes it, so the bindable system always raises
-    /// IsCheckedPropertyChanged here.
+    /// IsCheckedPropertyChanged here. The tap is then reported through Toggled and
+    /// ToggledCommand, after the image and the two-way binding already hold the new state.
     /// </summary>
     private static void OnChecked(ExtendedCheckBox extendedCheckBox)
     {
         extendedCheckBox.IsChecked = !extendedCheckBox.IsChecked;
+        extendedCheckBox.OnToggled(extendedCheckBox.IsChecked);
+    }
+
+    /// <summary>
+    /// Reports a tap-driven change: the event is raised first, then the command runs if it can
+    /// execute. CanExecute only decides whether the command runs; the state has already flipped.
+    /// A handler that sets IsChecked again does so from code and is not reported a second time.
+    /// </summary>
+    protected virtual void OnToggled(bool isChecked)
+    {
+        Toggled?.Invoke(this, new ToggledEventArgs(isChecked));
+
+        var command = ToggledCommand;
+        var parameter = ToggledCommandParameter ?? isChecked;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     /// <summary>
@@ -313,7 +370,7 @@
     }
 
     /// <summary>
-    /// Runs on each tap alongside the command, and only after the constructor has finished.
+    /// Runs on each tap alongside the tap command, and only after the constructor has finished.
     /// </summary>
     private void OnCheckBoxTapped(object sender, EventArgs e)
     {
